Saving fan curves throws away the previous ones for good. Once new curves are written, the old file is deleted, so a user who saves a bad curve has no way back to the settings that worked, and these settings decide how the fans are driven.

Let the caller ask for the replaced file to be kept next to the current one, and offer a way to put that kept file back in place. Only the most recently replaced version needs keeping. This must be opt-in: anyone who does not ask for it gets the same saving behaviour as today.

The end of Write saves the new document to FilePath plus ".tmp", deletes whatever stands at FilePath, and moves the temporary file into its place. That protects against a save that fails halfway, because the old file is untouched until the new one is complete. It does nothing for a save that succeeds with the wrong content. At that point File.Delete has removed the last good curves, and there is nothing to return to.

The natural spot for the feature is that deletion. The only reason the old file has to go is that File.Move throws when its target exists, and moving the old file aside clears the target just as well as deleting it. So with a new KeepBackup property set, Write moves the old file to FilePath plus ".bak"; without it, Write deletes as it does now. The property is backed by a bool that starts as false, so a caller that never touches it sees no new file and no different order of operations.

Take a FilePath of "fans.xml" that holds curves A, and a Write of curves B. Under the present lines "fans.xml" ends up with B and A is gone. With KeepBackup true, "fans.xml" holds B and "fans.xml.bak" holds A. A further Write of curves C leaves C in "fans.xml" and B in the backup, and A is dropped. One generation is enough for undoing the last save, and numbered copies would bring questions of naming and clean-up that this need does not justify. On a first Write there is no old file, so no backup appears.

The move to the backup name has the same limitation as the other move, so an earlier backup must be deleted first. If the process stops right after that deletion, the current file is still in place and only the older generation is lost. If it stops after the old file has been moved aside, the previous curves sit in the backup and the new ones in the temporary file. With the option on, then, the short gap in which nothing stands at FilePath also becomes recoverable.

Keeping a copy is only half useful if every caller has to know the extension and juggle files, so I add RestoreBackup beside it. It throws FileNotFoundException for an empty path, matching what the constructor comment promises for Read and Write, and throws the same when no backup exists. Both checks come before the current file is touched, so a failed request costs nothing. I considered letting Read fall back to the backup by itself, but silently loading older fan curves would hide a problem the caller ought to hear about, so restoring stays an explicit step.

The hidden attribute shapes how the restore works. Write marks its result hidden, and on Windows File.Copy with overwriting is refused when the target is hidden. Deleting the current file and then copying avoids that. I copy the backup and do not move it, so that it survives if the copy fails partway. The copy also takes over the backup's attributes, so a backup that came from an earlier Write is hidden, and so is the restored file. After a restore in the example above, both "fans.xml" and "fans.xml.bak" hold B.

One consequence deserves a comment: turning the option off again does not remove a backup that is already there. A later restore would then bring back curves older than the last save. Deleting it in Write would be surprising for a caller who left the option at its default, so I leave the file alone and state this on the property.

Tests should pin down that a second Write with the default leaves no ".bak" file, that with the option on the backup holds the previous content and after a third Write the second content, and that a restore brings that content back while the backup remains. RestoreBackup without a backup should throw and leave the current file unchanged. On Windows the restore should be run against a file that Write has already hidden, since that is the case an overwriting copy would fail.

@@ -5,7 +5,8 @@
  * per config by hand, saves it to a temporary file, swaps that into place and marks the result
  * hidden. Write names each element after a config member, while Read relies on the XmlSerializer
  * mapping of the config type, so the two stay compatible only while that mapping uses the same
- * names.
+ * names. With KeepBackup set, Write keeps the file it replaces under an added .bak extension, and
+ * RestoreBackup puts that file back in place.
  */
 using bralezo.DataStructure;
 using System;
@@ -19,8 +20,21 @@
 {
     class SmartGuardianFanConfigFile : XmlBaseFile
     {
+        private const string BackupExtension = ".bak";
+        private bool m_keepBackup = false;
+
         /// <summary>
-        /// An empty path makes Read and Write throw FileNotFoundException.
+        /// When true, Write keeps the file it replaces as a backup; only the latest one is kept.
+        /// Switching this off does not remove a backup that already exists.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return this.m_keepBackup; }
+            set { this.m_keepBackup = value; }
+        }
+
+        /// <summary>
+        /// An empty path makes Read, Write and RestoreBackup throw FileNotFoundException.
         /// </summary>
         public SmartGuardianFanConfigFile()
         {
@@ -113,10 +127,22 @@
                 // step2: write it to *.xml file
                 string tempPath = FilePath + ".tmp";
                 // Saving to a sibling .tmp file first leaves the previous file intact if the save
-                // fails; the old file is deleted only afterwards because File.Move throws when the
-                // target already exists.
+                // fails; the old file is deleted or moved aside only afterwards because File.Move
+                // throws when the target already exists.
                 configElements.Save(tempPath);
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                if (File.Exists(FilePath))
+                {
+                    if (this.m_keepBackup)
+                    {
+                        string backupPath = FilePath + BackupExtension;
+                        if (File.Exists(backupPath)) File.Delete(backupPath);
+                        File.Move(FilePath, backupPath);
+                    }
+                    else
+                    {
+                        File.Delete(FilePath);
+                    }
+                }
                 File.Move(tempPath, FilePath);
                 // The file is marked hidden after every write; the check skips the attribute
                 // change when it is already hidden.
@@ -133,6 +159,29 @@
         }
 
         /// <summary>
+        /// Replace the current file with the backup kept by Write. The backup itself remains.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            // Both checks come before the current file is touched, so a failure here loses nothing.
+            if (this.FilePath.Length == 0)
+            {
+                throw new FileNotFoundException();
+            }
+
+            string backupPath = FilePath + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException();
+            }
+
+            // The current file is deleted first because File.Copy cannot overwrite a hidden file
+            // on Windows; the copy takes over the attributes of the backup.
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+            File.Copy(backupPath, FilePath);
+        }
+
+        /// <summary>
         /// XML element de-serializer
         /// </summary>
         private SmartGuardianFanConfig DeSerializer(XElement element)
